The report records offer local-time versions of their times: TripDateLocal on both mileage summaries, LocalTime on the graph points and MaintenanceTimeLocal on maintenance entries. All of them hand back the stored value as it is, so anyone outside UTC reads a clock that is hours off under a name that promises local time. These properties should give the time in the reader's own zone, taking stored times as UTC unless they are already marked local. A trip date with no time of day must keep its day, and a time that was never filled in must stay recognisable. Stored and transmitted values must not change.

Four read-only properties in these records carry the word Local in their names: TripDateLocal in the two mileage summaries, LocalTime next to GpsTime, and MaintenanceTimeLocal next to MaintenanceTime. Each getter is a single return of the very field that the plain property is named after. The comments above them admit it, saying that the value comes back with no conversion. So the Local variants add a name and nothing else.

That is a defect rather than a quirk, because the pair only makes sense if the two members can differ. A reader who picks LocalTime over GpsTime asks for the clock on the wall and gets the stored clock instead. For someone in the UTC zone the two agree, which makes the mistake easy to overlook. Everywhere else the time is wrong by the zone's offset, and late evening readings can land on the wrong day.

The fix depends on what the stored value means. A GPS timestamp is naturally UTC, and the existence of separate Local properties suggests that the other times are held the same way. I treat that as the convention, though it still has to be checked that the queries behind these records do not already shift their times. If one of them does, that query needs correcting, since a property called GpsTime should not hold a local time.

The Kind of the value matters too. The fuel report builds its TechGraphReport objects from Convert.ToDateTime(reader["GPSTime"]), and a date read from a SQL date column this way normally has Kind Unspecified. I therefore count Unspecified as UTC. A value marked Utc is converted as well, and a value marked Local is returned untouched, so nothing is shifted twice when somebody fills a record from the local clock.

Take a graph point stored as 10 March 2024 20:15 with Kind Unspecified, read on a machine at UTC+6. Today LocalTime returns 10 March 20:15, identical to GpsTime. With the conversion it returns 11 March 02:15 with Kind Local, while GpsTime still says 10 March 20:15. The same arithmetic applies to MaintenanceTimeLocal.

The simplest approach is to call ToLocalTime in each getter. For the two timestamp properties that is nearly right, since the framework already treats Unspecified as UTC. It goes wrong for a missing time. The data contract serializer leaves an absent DateTime member at DateTime.MinValue, and ToLocalTime at UTC+6 would turn that into 1 January of year 1 at 06:00. Code that compares with DateTime.MinValue to spot an empty time would stop recognising it, so MinValue has to pass through unchanged.

Trip dates are the harder case. These are daily summaries, so TripDate probably holds a plain day at midnight most of the time. A day is not a moment. Converting 10 March 00:00 at UTC-5 gives 9 March 19:00, and a daily table would then show every row one day early. That would trade one wrong date for another, and it would hit the rows that are right today.

So TripDateLocal gets its own rule. A value whose TimeOfDay is zero is taken as a calendar day and returned as stored, and a value that carries a time is converted like any other moment. At UTC-5, a TripDate of 10 March 00:00 gives 10 March 00:00 both now and afterwards. A TripDate of 10 March 02:30 gives 02:30 now and 9 March 21:30 afterwards, which is the local moment it stands for.

This rule has a known cost: a trip stamped at exactly midnight UTC looks the same as a plain day and is not shifted. Nothing in a DateTime can tell the two apart, and a separate marker would mean another member in the contract. For a record described as a summary for a trip date, keeping the day is the safer reading, and I want the comment to say so plainly.

With two rules and four getters, I prefer to keep the rules in one place. A small internal static class in the same namespace holds a method for moments and one for trip dates, the second falling back on the first. Each getter then says which meaning its field has. Repeating the MinValue and Kind checks in every getter would invite them to drift apart, and keeping the class internal adds nothing to what other assemblies can call.

I also considered converting when the values come in, in the constructors or the plain setters. That would be wrong here. The conversion has to use the zone of whoever reads the record, and a service that fills the objects may well run in another zone than its callers. The serializer also writes fields without going through constructors, so a received object would skip such a step. A getter runs on the machine that asks, which is exactly what local should mean.

Leaving the fields alone matters for saving as well. The maintenance edit form passes its MaintenanceHistory object back through BeginEditMaintenanceNote, so a stored time that had been altered on the way in would be written back altered. The Local properties have no setter and are not data members, so converting inside them touches neither the message nor what is saved. The contract names and member types stay as they are too.

Several comments become false with this behaviour, because they promise an unchanged value. I need to rewrite those above the four properties, and I want the convention itself written down: once in the opening comment, where it covers all the records, and once on TechGraphReport, where the timestamp is the whole point of the class. Anyone filling a record then knows that an unmarked time is read as UTC.

Tests should avoid depending on the zone of the build machine. For a graph point or a maintenance entry with an Unspecified time, the expected value is the same clock marked Utc and passed through ToLocalTime, and the plain property must still return the original. Further cases should cover a value already marked Local, DateTime.MinValue, a midnight TripDate that keeps its day, and a TripDate with a time of day that is converted, the last two for both summary classes. A run in a zone west of UTC is worth having for the midnight case, since that is where a careless conversion loses a day.

@@ -6,6 +6,10 @@
  * only code that handles the objects in memory. Objects are filled through their constructors,
  * which copy each argument into the matching field without any checks. Most properties can also be
  * changed later through setters, and no type shares any state with another.
+ *
+ * Times are stored and sent as UTC. A value whose Kind is Unspecified, as a database reader
+ * normally returns it, is therefore read as UTC. The read-only properties with Local in their name
+ * convert to the time zone of the machine that reads them, and never change the stored value.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +18,47 @@
 
 namespace DaldaTra.HistoryManagement
 {
+    /// <summary>
+    /// Turns the stored times of the records in this file into the local time of the machine that
+    /// reads them. The conversion belongs in the getters, because the service that fills a record
+    /// and the caller that shows it can be in different time zones.
+    /// </summary>
+    internal static class StoredTimeConverter
+    {
+        /// <summary>
+        /// Converts a stored moment to local time. Kind Utc and Kind Unspecified both count as UTC,
+        /// while a value already marked Local is returned as it is. DateTime.MinValue stands for a
+        /// time that was never filled in, so it is not shifted either.
+        /// </summary>
+        public static DateTime MomentToLocal(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return value;
+            }
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value;
+            }
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Converts a trip date to local time. A value without a time of day names a calendar day,
+        /// not a moment, and is returned as stored; shifting it would show the previous day west of
+        /// UTC. A trip stamped at exactly midnight cannot be told apart from such a day and is
+        /// treated the same way. Any other value is converted as a moment.
+        /// </summary>
+        public static DateTime TripDateToLocal(DateTime value)
+        {
+            if (value.TimeOfDay == TimeSpan.Zero)
+            {
+                return value;
+            }
+            return MomentToLocal(value);
+        }
+    }
+
     /// <summary>
     /// Carries one summary row for a vehicle on a trip date, identified by group, vehicle id and
     /// registration number, with distance, expense and event counts. No Name is given on the
@@ -64,14 +109,15 @@
         }
 
         /// <summary>
-        /// Returns the stored TripDate value unchanged, with no time zone conversion done here. The
-        /// property has no [DataMember], so it is neither sent nor received.
+        /// Returns TripDate in the time zone of the machine that reads it. A TripDate without a time
+        /// of day is a calendar day and comes back unchanged, so a daily row never moves to another
+        /// day. The property has no [DataMember], so it is neither sent nor received.
         /// </summary>
         public DateTime TripDateLocal
         {
             get
             {
-                return this.TripDate_field;
+                return StoredTimeConverter.TripDateToLocal(this.TripDate_field);
             }
         }
         public string GroupID 
@@ -286,8 +332,9 @@
         
     }
     /// <summary>
-    /// One point of a time series, made of a GPS timestamp and a long value. Only the two private
-    /// fields cross the wire.
+    /// One point of a time series, made of a GPS timestamp and a long value. The timestamp is held
+    /// in UTC; GpsTime returns it as stored and LocalTime converts it for display. Only the two
+    /// private fields cross the wire.
     /// </summary>
     [DataContract]
     public class TechGraphReport
@@ -309,14 +356,15 @@
         }
 
         /// <summary>
-        /// Returns the same stored GpsTime value with no conversion. It is read-only and not
-        /// serialized.
+        /// Returns GpsTime converted from UTC to the time zone of the machine that reads it. A
+        /// GpsTime already marked Local, or one that was never filled in, comes back unchanged. It
+        /// is read-only and not serialized.
         /// </summary>
         public DateTime LocalTime
         {
             get
             {
-                return this.GpsTime_field;
+                return StoredTimeConverter.MomentToLocal(this.GpsTime_field);
             }
         }
 
@@ -397,14 +445,16 @@
         }
 
         /// <summary>
-        /// Returns the same value as MaintenanceTime with no conversion. It is read-only and
-        /// outside the contract.
+        /// Returns MaintenanceTime converted from UTC to the time zone of the machine that reads
+        /// it. A MaintenanceTime already marked Local, or one that was never filled in, comes back
+        /// unchanged. It is read-only and outside the contract, so an entry that is sent back for
+        /// saving still carries the stored time.
         /// </summary>
         public DateTime MaintenanceTimeLocal
         {
             get
             {
-                return this.MaintenanceTime_field;
+                return StoredTimeConverter.MomentToLocal(this.MaintenanceTime_field);
             }
         }
 
@@ -661,14 +711,15 @@
         }
 
         /// <summary>
-        /// Returns the stored TripDate value unchanged, with no conversion. It is not a data
-        /// member.
+        /// Returns TripDate in the time zone of the machine that reads it. A TripDate without a time
+        /// of day is a calendar day and comes back unchanged, so a daily row never moves to another
+        /// day. It is not a data member.
         /// </summary>
         public DateTime TripDateLocal
         {
             get
             {
-                return this.TripDate_field;
+                return StoredTimeConverter.TripDateToLocal(this.TripDate_field);
             }
         }
         public Nullable<double> Distance
